Someone choosing a new parent for a department can currently pick that department itself or anything beneath it, because the tree always offers the whole branch. Let callers pass an optional ExcludeID in the query string that hides that department and its branch at every level. Requests without it must get the same output as today.

The department filter starts from FatherDepartmentID alone, and the Action modes only narrow it further by permission or Status. Nothing lets a caller name a single department to leave out. For a picker that moves a department, that means the tree can offer a choice that would make the department its own ancestor.

The tree loads one level at a time, so dropping the department's own row is enough. Without its node there is no src through which its children could be fetched. I therefore add a plain inequality to strWhere and don't need an ancestor-path subquery. It goes in before the switch on Action, so it holds for every mode, including all. The exclusion also has to survive expansion, and here the present src matters: it names the QueryDepartmentChildren page directly under ShowSelect, which probably knows nothing of ExcludeID. When an exclusion is active I point src at Request.FilePath, the page that is answering now, and repeat the parameter. Switching every request to that path would be simpler, but it would change what existing callers get.

Take ParentID=5, Action=all, ShowUser=0 and ExcludeID=12, where 5 has children 11 and 12. Today ExcludeID is ignored, both children come back, and the src for 11 ends in ?ParentID=11&Action=all&ShowUser=0. With the change, strWhere also carries And A.DepartmentID <> 12, only 11 comes back, and its src ends in ?ParentID=11&Action=all&ShowUser=0&ExcludeID=12. Without ExcludeID, the filter and src are exactly what they are now.

I parse the value as a long, since department ids are probably numeric: listInfo receives them as a bare argument. A missing, empty or non-numeric value excludes nothing. A parent whose only child is excluded may still show a folder icon, because HasChild probably comes from the query and doesn't account for the exclusion; I accept that. Tests should pin down the unchanged src without the parameter, the missing node with it, an excluded department two levels down, and ExcludeID=abc behaving as if it were absent.

@@ -4,7 +4,8 @@
  * ShowUser is 1 it also adds one per active user attached to that parent. Action chooses how
  * departments are narrowed: by the user's permitted departments for doc and account, by the
  * session's managed departments by default, or not at all for all. Each department node's src
- * points back to a QueryDepartmentChildren page with the same Action and ShowUser, so expanding a
+ * points back to a QueryDepartmentChildren page with the same Action and ShowUser, and the same
+ * ExcludeID when one is given to leave a department and its branch out, so expanding a
  * node repeats the request one level deeper.
  */
 using System;
@@ -57,6 +58,17 @@
                 // The base filter keeps direct children of ParentID. Single quotes are doubled, so
                 // a value such as a'b becomes a''b inside the SQL literal.
                 string strWhere = " And A.FatherDepartmentID = '" + ParentID.Replace("'", "''") + @"' ";
+
+                // An optional ExcludeID leaves one department out of the tree. Without its node the
+                // client cannot load its children, so the whole branch is hidden. A missing or
+                // non-numeric value excludes nothing.
+                long ExcludeID;
+                string ExcludeParam = string.Empty;
+                if (long.TryParse(Request.QueryString["ExcludeID"], out ExcludeID))
+                {
+                    strWhere += " And A.DepartmentID <> " + ExcludeID.ToString() + " \n";
+                    ExcludeParam = "&ExcludeID=" + ExcludeID.ToString();
+                }
 
                 string DepartmentIDs = string.Empty;
                 // Lower-casing makes the match ignore case, so Doc and DOC both take the doc
@@ -92,7 +104,7 @@
 ";
                         strWhere += " And A.Status IN(1) \n";
                         break;
-                    // No extra restriction: every child department is returned, whatever its
+                    // No extra restriction by Action: child departments are returned whatever their
                     // Status.
                     case "all":
                         break;
@@ -142,7 +154,10 @@
                         // src lets the client tree fetch this node's children when it is expanded.
                         // Action and ShowUser are carried forward so the whole tree keeps one
                         // filter mode.
-                        xw.WriteAttributeString("src", IPATH + "/publicInfo/OfficeManagement/ShowSelect/QueryDepartmentChildren.aspx?ParentID=" + childID + "&Action=" + Action + "&ShowUser=" + ShowUser);
+                        // With an exclusion the request comes back to this same page, so that
+                        // ExcludeID is applied on every level.
+                        childSrc = ExcludeParam.Length > 0 ? Request.FilePath : IPATH + "/publicInfo/OfficeManagement/ShowSelect/QueryDepartmentChildren.aspx";
+                        xw.WriteAttributeString("src", childSrc + "?ParentID=" + childID + "&Action=" + Action + "&ShowUser=" + ShowUser + ExcludeParam);
                         // The click handler passes the department id to listInfo as a bare
                         // argument.
                         xw.WriteAttributeString("action", "javascript:listInfo(" + childID + ")");
